The field picker lets a user drill through relations without any limit. Selecting a single relation always opens another pane, so a self-referencing lookup such as a manager field can be followed indefinitely. The paths built this way can become longer than the data source will accept. Hosts need an optional limit on how many panes the chain may hold. Lowering the limit should trim the chain right away, and raising it should open the pane that was held back. Listeners should also learn when a relation could not be opened because of the limit. With no limit set, behaviour stays exactly as it is today.

Today `PaneOnFieldsChanged` first trims every pane after the one whose selection changed. It then opens a new pane whenever `e.Fields` holds exactly one field whose `Relation` is not null. Nothing in that condition looks at how long the chain already is. Every relation-typed selection therefore produces one more `ObjectPane`, and `GetFields` later prefixes one more relation name per level. A relation pointing back to the same object type, like a user's manager, can be followed for as long as the user keeps clicking. The paths are probably used to query related records, and such queries typically limit how many parent levels a path may traverse. The controller is the only place that knows the chain length, so the limit belongs here.

I want an integer option, `MaxDepth`, that counts panes including the main pane, with zero meaning no limit. Zero is the default, so code that never sets it keeps the current behaviour. The existing test scenarios drill three panes deep and expect paths like "ns__Booking__r.ns__Account__r.Name", and those keep working unchanged. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. A property suits this better than a constructor parameter. The host builds the controller with just the parent and the main pane, and the host may want to adjust the limit later, for example when the user switches to a data source with different rules.

I considered counting relation levels instead of panes. However, the linked list already gives me `_panes.Count`, and the header comment speaks of a chain of panes. A pane limit is also what the user sees on screen. A MaxDepth of 1 then means only the main pane, and a MaxDepth of 2 allows one relation hop.

The pane-opening logic moves into a helper, `TryAppendPane`, which takes the node to append after and that pane's selected fields. It first applies the original single-relation test. It then refuses when a limit is set and `_panes.Count >= _maxDepth`. Otherwise it creates the `ObjectPane` from `relType.Types[0]`, `relType.Types` and the one-type flag as before, adds it to `_parent.Controls` and the list, and wires both events. `PaneOnFieldsChanged` calls it right after `ResetPane`. At that point the changed pane is the last node, so `_panes.Count` equals that pane's position in the chain, and the count check means "this pane is already at the deepest allowed level." I keep the original `e.Fields.Length` access without a null check there, so the event handler behaves as before for the arguments it receives today.

I do not want to bury the check inside the event handler because the setter needs the same logic. When the limit is raised, the last pane may hold a single relation selection that was refused earlier. Reopening that pane immediately matches what the user would have seen without the limit. So the setter, when it does not trim, calls `TryAppendPane` on `_panes.Last` with that pane's `SelectedFields`. It guards against null first, because `IsValidToInsert` shows that `SelectedFields` can be null. Only one pane is opened this way, which is correct: the new pane starts with no selection, so there is nothing further to expand.

When the limit is lowered below the current length, the setter walks from `_panes.First` to the node at position `MaxDepth` and hands it to `ResetPane`. That removes every later pane from both the list and `_parent.Controls`. The walk starts at position one and advances `MaxDepth - 1` times. With a limit of 1 it does not advance and trims back to the main pane, just as `Reset` does. With a limit of 2 and four panes, it stops on the second node, and the third and fourth are removed. The remaining last pane keeps its selection. If that selection is a relation, `GetFields` simply returns it as the final level. The last level is never run through `GetRelationFieldApiName`, so no relation name is dereferenced for it.

Whatever the setter did, it raises `StateChanged` afterwards. Panes may have appeared or vanished, and the handler contract is that listeners always see the current state. Insert ability is decided by the main pane alone, and the main pane is never removed, so `CanInsert` in that event matches what the last pane-triggered event reported.

Listeners also need to know when the limit stopped a pane from opening. Otherwise a user selects a lookup, nothing happens, and the UI cannot explain why. `ObjectPanesControllerStateChanged` gains a public `DepthLimitReached` field next to `CanInsert`. A two-argument constructor fills both fields. The existing one-argument constructor chains to it with false, so any other code constructing the args compiles and behaves as before. `IsDepthLimitReached` returns true only when a limit is set, the chain has reached it, and the last pane's non-null selection is exactly one relation field. In other words, it is true only when a pane was actually withheld. Both `PaneOnFieldsChanged` and the setter pass this value.

Here is an example with MaxDepth 2. The user selects the Booking relation in the main pane. The count after trimming is 1, which is below 2, so the booking pane opens exactly as now. Next, the user selects the Account relation in the booking pane. Under the present lines a third pane opens, and `GetFields()` eventually yields paths like "ns__Booking__r.ns__Account__r.Name". Under the new lines the count is 2, so no pane opens, and `StateChanged` reports CanInsert true and DepthLimitReached true. `GetFields()` returns "ns__Booking__r.ns__Account__c", the same value `GetFields(bookingPane)` gives today for that chain.

In a second example, the user has drilled three panes deep with no limit, and the host then sets MaxDepth to 1. The two relation panes leave `_parent.Controls` and the list. One `StateChanged` fires, and `GetFields()` now yields only the main pane's selection, for instance "ns__Booking__c" if that was the selected lookup. Setting MaxDepth back to 0 reopens the booking pane, because the main pane still holds that single relation.

Comments need care. The header comment says a new pane is appended whenever the selection is a single relation, and that now needs the limit clause. The inline comment in the handler about when a pane opens gets the same qualifier. The `_panes` summary and the `Reset` comment stay true as written.

A test should pin down several things. With MaxDepth 2, selecting a relation in the second pane leaves `_panes` at two, and DepthLimitReached is true. Lowering the limit removes the controls from the panel. Raising it again appends exactly one pane. With MaxDepth 0, the existing three-level scenarios give identical paths and display names. Setting -1 throws. Selecting a plain field at the limit reports DepthLimitReached false, because nothing was held back.

@@ -4,8 +4,9 @@
  * merge field paths. Panes report selection changes and insert requests to the controller. It
  * keeps the chain in a linked list and mirrors it in the parent control's Controls collection.
  * When a pane's selection changes, every pane after it is removed, and a new pane is appended if
- * the selection is a single relation field. It then raises StateChanged, and it forwards insert
- * requests only while the main pane has a selection.
+ * the selection is a single relation field and the chain is shorter than MaxDepth (zero means no
+ * limit). It then raises StateChanged, and it forwards insert requests only while the main pane
+ * has a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// the node before it.
         /// </summary>
         LinkedList<ObjectPane> _panes;
+
+        /// <summary>
+        /// Largest number of panes the chain may hold, counting the main pane; zero means no limit.
+        /// </summary>
+        int _maxDepth;
         
         public event EventHandler<ObjectPanesControllerStateChanged> StateChanged;
         public event EventHandler<ObjectPanesInsertFieldInvoked> InsertFieldInvoked;
@@ -40,6 +46,32 @@
             _panes.AddFirst(mainPane);
             mainPane.FieldsChanged += PaneOnFieldsChanged;
             mainPane.InsertFieldInvoked += PaneOnInsertFieldInvoked;
+        }
+
+        /// <summary>
+        /// Largest number of panes the chain may hold, counting the main pane, or zero for no
+        /// limit. Lowering it below the current chain length trims the extra panes at once;
+        /// raising it opens the pane a single relation selection in the last pane was denied.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return _maxDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxDepth must be zero or positive.");
+                _maxDepth = value;
+                if ((_maxDepth > 0) && (_panes.Count > _maxDepth))
+                {
+                    var node = _panes.First;
+                    for (var i = 1; i < _maxDepth; i++)
+                        node = node.Next;
+                    ResetPane(node);
+                }
+                else if (_panes.Last.Value.SelectedFields != null)
+                    TryAppendPane(_panes.Last, _panes.Last.Value.SelectedFields);
+                OnStateChanged(new ObjectPanesControllerStateChanged(IsValidToInsert(), IsDepthLimitReached()));
+            }
         }
 
         public void Reset()
@@ -122,23 +154,34 @@
             // The lookup matches the pane by reference; panes are never duplicated in the list.
             var node = _panes.Find(pane);
             ResetPane(node);
-            // A new pane is opened only when exactly one field is selected and it is a relation;
-            // several fields, or a plain field, leave the chain ending at this pane.
-            if ((e.Fields.Length == 1) && (e.Fields[0].Relation != null))
-            {
-                node = _panes.Find(pane);
-                var relType = e.Fields[0].Relation;
-                // The new pane starts on the relation's first target type, gets every target type,
-                // and is told whether there is exactly one.
-                var newPane = new ObjectPane(relType.Types[0], relType.Types, relType.Types.Length == 1);
-                _parent.Controls.Add(newPane);
-                _panes.AddAfter(node, newPane);
-                newPane.FieldsChanged += PaneOnFieldsChanged;
-                newPane.InsertFieldInvoked += PaneOnInsertFieldInvoked;
-            }
+            // A new pane is opened only when exactly one field is selected, it is a relation and
+            // the chain is below MaxDepth; several fields, a plain field, or a chain already at
+            // the limit leave the chain ending at this pane.
+            TryAppendPane(_panes.Find(pane), e.Fields);
             // Fires after every selection change, including removals, so listeners always see the
-            // current insert state.
-            OnStateChanged(new ObjectPanesControllerStateChanged(IsValidToInsert()));
+            // current insert and depth state.
+            OnStateChanged(new ObjectPanesControllerStateChanged(IsValidToInsert(), IsDepthLimitReached()));
+        }
+
+        /// <summary>
+        /// Appends a pane after `node`, which must be the last node, for a single relation
+        /// selection, unless the chain already holds MaxDepth panes. Returns whether it did.
+        /// </summary>
+        bool TryAppendPane(LinkedListNode<ObjectPane> node, SalesForceField[] fields)
+        {
+            if ((fields.Length != 1) || (fields[0].Relation == null))
+                return false;
+            if ((_maxDepth > 0) && (_panes.Count >= _maxDepth))
+                return false;
+            var relType = fields[0].Relation;
+            // The new pane starts on the relation's first target type, gets every target type,
+            // and is told whether there is exactly one.
+            var newPane = new ObjectPane(relType.Types[0], relType.Types, relType.Types.Length == 1);
+            _parent.Controls.Add(newPane);
+            _panes.AddAfter(node, newPane);
+            newPane.FieldsChanged += PaneOnFieldsChanged;
+            newPane.InsertFieldInvoked += PaneOnInsertFieldInvoked;
+            return true;
         }
 
         void PaneOnInsertFieldInvoked(object sender, EventArgs e)
@@ -156,6 +199,16 @@
             // whatever the later panes hold.
             var fields = _panes.First.Value.SelectedFields;
             return !((fields == null) || (fields.Length < 1));
+        }
+
+        bool IsDepthLimitReached()
+        {
+            // True only when a pane was withheld: the chain is at the limit and its last pane
+            // holds a single relation that would otherwise have opened another pane.
+            if ((_maxDepth == 0) || (_panes.Count < _maxDepth))
+                return false;
+            var fields = _panes.Last.Value.SelectedFields;
+            return (fields != null) && (fields.Length == 1) && (fields[0].Relation != null);
         }
 
         void ResetPane(LinkedListNode<ObjectPane> node)
@@ -182,9 +235,21 @@
         /// </summary>
         public bool CanInsert;
 
+        /// <summary>
+        /// True when the last pane selects a single relation that was not opened because the
+        /// chain already holds MaxDepth panes.
+        /// </summary>
+        public bool DepthLimitReached;
+
         public ObjectPanesControllerStateChanged(bool canInsert)
+            : this(canInsert, false)
+        {
+        }
+
+        public ObjectPanesControllerStateChanged(bool canInsert, bool depthLimitReached)
         {
             CanInsert = canInsert;
+            DepthLimitReached = depthLimitReached;
         }
     }
 
